When this machine has no saved login, the sign-in screen asks for a device name and starts with an empty box. Most people will just type the computer's name anyway. The box should start with the computer's own name when that name is acceptable, so enrolling takes one step less. Anything the user has already typed must be kept.

ShowCurrent decides whether to ask for a device name. It sets _askDeviceName to true when DeviceLogin.ForServer finds no saved login for this server, makes DeviceNamePanel visible, and then calls UpdateDeviceNameValidation. Nothing ever puts text into DeviceNameBox, so a first-time user always meets an empty box. If DeviceNameInput.Error rejects an empty name, which is probably the case, that user also meets a disabled LoginButton, because UpdateDeviceNameValidation enables the button only when the error is null. The obvious name for the machine is the computer's own name, and the code never offers it.

I will prefill the box from Environment.MachineName in ShowCurrent, right after the visibility of the panel is decided. I only do it when _askDeviceName is true and the box is empty. ShowCurrent also runs again after a successful logout in OnLogoutClick, and a name the user typed should survive that. I considered always writing the machine name, but that would overwrite user input. I also considered offering any machine name even when validation fails, but then the user would be greeted by an error for text they never typed. So a small static helper trims the machine name and returns it only when DeviceNameInput.Error accepts it; otherwise it returns an empty string and the box behaves as it does today. Environment.MachineName can throw InvalidOperationException, and the helper catches that and returns an empty string as well.

Setting DeviceNameBox.Text fires the TextChanged handler, which calls UpdateDeviceNameValidation. At that point _askDeviceName is already set, so the check is correct. The explicit call that follows is harmless. LoginAsync still validates and trims the box text, so a prefilled name goes through the same path as a typed one. Enrolled machines are untouched, because _askDeviceName is false for them. A test should pin down three things: a fresh store gives a box holding the machine name with LoginButton enabled, a name already in the box is left as it is, and a saved login leaves the box empty.

For example, on a computer named "WORKSTATION-7" with no saved login, the box today is "" and the button state depends on how an empty name validates. With the new lines the box reads "WORKSTATION-7", no error shows, and LoginButton is enabled. If the user had typed "Office PC" before logging out, the box keeps "Office PC" under both the old and the new lines.

@@ -70,6 +70,9 @@
         // keeps MachineIdentity.DeviceName.
         _askDeviceName = saved == null;
         DeviceNamePanel.Visibility = _askDeviceName ? Visibility.Visible : Visibility.Collapsed;
+        // An empty box starts with this computer's own name; a name the user already typed stays.
+        if (_askDeviceName && DeviceNameBox.Text.Length == 0)
+            DeviceNameBox.Text = SuggestedDeviceName();
         DeviceLabel.Text = _askDeviceName
             ? UiText.Get("LoginWindowxaml.Text001")
             : UiText.Format("LoginWindowxaml.Text002", [MachineIdentity.DeviceName]);
@@ -206,6 +209,20 @@
         LoginButton.IsEnabled          = !_busy && error == null;
     }
 
+    /// <summary>
+    /// The computer's own name as a starting point for enrollment. A name the validation would
+    /// reject is not offered; the box then stays empty.
+    /// </summary>
+    private static string SuggestedDeviceName()
+    {
+        try
+        {
+            var name = Environment.MachineName.Trim();
+            return DeviceNameInput.Error(name) == null ? name : "";
+        }
+        catch (InvalidOperationException) { return ""; }
+    }
+
     private void ShowError(string message)
     {
         using var screenLanguage = UiText.Use(_screenLanguage);
